In the league compensation list, the reward names of the player's own entry are drawn in the same fixed brown as those of every other entry, so nothing about the reward names helps a player find their own row. Let a designer choose a separate reward name colour for the player's own entry in the inspector. Until someone picks one, every entry should look exactly as it does today.

The reward name colour is a single private field, `color`, built as RGB 132, 68, 0. The daily loop assigns it to each `m_LabelDay[i]`, and the two weekly slots assign it to `m_LabelWeek[0]` and `m_LabelWeek[1]`. None of those assignments looks at whose entry is being filled, and because the field is private a designer cannot change it from the prefab. The object already holds the needed fact in `m_IsMy`, so the missing parts are a second colour and a choice between the two.

I am adding a public `Color` named `m_ColorMyReward`, initialised to the same 132, 68, 0. Unity keeps the initialiser value for a public field that an existing prefab has no saved data for, so current prefabs should look the same until somebody sets the field. An extra on/off flag would only create a second setting to keep in step, since equal colours already mean "no highlight". The initialiser has to repeat the three numbers, because a C# instance field initialiser cannot read another instance field. I leave `color` private and untouched, as the need concerns only the player's own entry, but its comment claims that it applies to every reward label, so that has to be corrected.

The choice could be written beside each of the three colour assignments, but the daily body and both weekly blocks do the same three things: load the icon, resize the name, set the colour. Repeating a condition in three places invites one of them to drift. A small private `SetRewardSlot`, given a texture, a label and a reward entry, holds the rule once. The daily slots still read `m_info[i]`, and the weekly ones still read entries 7 and 8.

Take an own entry on a prefab where the new colour is set to 0, 0.5, 0. Under the present lines all its reward names come out at roughly 0.518, 0.267, 0; under the new ones the daily and weekly names are all 0, 0.5, 0. An entry with `m_IsMy` false on that same prefab stays at 0.518, 0.267, 0. With the new field left alone, both cases give the brown. The colour is assigned on every fill, so an object that shows the player's entry first and somebody else's later goes back to the brown rather than keeping the highlight.

The inspector also exposes alpha, and a designer who sets it to zero would make the names vanish; the three-argument constructor starts it at 1, so that takes a deliberate choice. A test should fill one own and one foreign entry with a distinct `m_ColorMyReward`, and check every daily label and both weekly labels in each. It should then repeat the own entry with the default to pin down the unchanged look, and check that each slot still receives the icon and name of its own reward entry.

@@ -57,7 +57,13 @@
     /// </summary>
     private List<ZpLeagueRewardPopup.LeagueRewardInfo> m_info = new List<ZpLeagueRewardPopup.LeagueRewardInfo>();
     /// <summary>
-    /// RGB 132, 68, 0, applied to every daily and weekly reward name label.
+    /// Colour of the daily and weekly reward names on the player's own entry. Set it on the prefab
+    /// to make that entry stand out; the default is the same colour the other entries use.
+    /// </summary>
+    public Color m_ColorMyReward = new Color(132 / 255.0f, 68 / 255.0f, 0 / 255.0f);
+    /// <summary>
+    /// RGB 132, 68, 0, applied to the daily and weekly reward name labels of every entry that is
+    /// not the player's own.
     /// </summary>
     private Color color = new Color(132/255.0f, 68 /255.0f, 0 /255.0f); // »ö»óÀ» ÀúÀåÇÔ
 
@@ -168,15 +174,20 @@
         // many entries as m_TextureDay.
         for (int i = 0; i < m_TextureDay.Length; ++i)
         {
-            m_TextureDay[i].mainTexture = ZpGlobals.AssetM.LoadIconTexture(m_info[i].Icon);
-            NGUI_LabelResize(m_LabelDay[i], m_info[i].Name);
-            m_LabelDay[i].color = color;
+            SetRewardSlot(m_TextureDay[i], m_LabelDay[i], m_info[i]);
         }
-        m_TextureWeek[0].mainTexture = ZpGlobals.AssetM.LoadIconTexture(m_info[7].Icon);
-        NGUI_LabelResize(m_LabelWeek[0], m_info[7].Name);
-        m_LabelWeek[0].color = color;
-        m_TextureWeek[1].mainTexture = ZpGlobals.AssetM.LoadIconTexture(m_info[8].Icon);
-        NGUI_LabelResize(m_LabelWeek[1], m_info[8].Name);
-        m_LabelWeek[1].color = color;
+        SetRewardSlot(m_TextureWeek[0], m_LabelWeek[0], m_info[7]);
+        SetRewardSlot(m_TextureWeek[1], m_LabelWeek[1], m_info[8]);
+    }
+
+    /// <summary>
+    /// Fills one reward slot with its icon and name. The name colour depends on whether this is the
+    /// player's own entry.
+    /// </summary>
+    private void SetRewardSlot(UITexture texture, UILabel label, ZpLeagueRewardPopup.LeagueRewardInfo info)
+    {
+        texture.mainTexture = ZpGlobals.AssetM.LoadIconTexture(info.Icon);
+        NGUI_LabelResize(label, info.Name);
+        label.color = m_IsMy ? m_ColorMyReward : color;
     }
 }
